Projecting a senha to its DTO always brings along every history entry, and projecting a list does so for each senha in it. A caller that only wants to show the latest movements has to receive the whole history, then sort and cut it itself.

Callers should be able to ask, for one senha or for a collection, for only a chosen number of the most recent history entries, newest first. Zero should mean no history, and a negative number should be rejected straight away. The existing projections must keep returning what they return today.

The projection of a single Senha builds a SenhaDto whose Historicos comes from senha.Historicos.ProjectedAsCollectionDto(). No parameter influences that, so the amount of history in the DTO is simply whatever the aggregate holds. The collection projection hands each element to the same method through senhasLista.Select(ProjectedAsDto), so a list multiplies the effect: every senha drags its full history along, even when the consumer needs only the last one or two movements.

A consumer can trim the result afterwards, but that means each one repeats the ordering by DataHora and the cut, and each entry that gets enumerated is mapped before it is thrown away. The choice of which entries belong in the DTO is part of the projection, and the domain entries with their DataHora are at hand there. I want the selection to happen on HistoricoSenha objects, before any DTO is built for them.

The obvious shape is an overload of ProjectedAsDto taking an int. I reject it because of the method group in Select(ProjectedAsDto). Select has a second form whose delegate receives the element and its index, that is, a Senha and an int. With both ProjectedAsDto(Senha) and ProjectedAsDto(Senha, int) available, the method group fits both forms and the compiler reports an ambiguous call. I could turn the use in this class into a lambda, but any other code passing the method group the same way would stop compiling. An optional parameter on the existing method is no better, since method group conversion ignores default values and the signature would change for already compiled callers.

So the limited variants get a name of their own, ProjectedAsDtoComUltimosHistoricos for one senha and ProjectedAsCollectionDtoComUltimosHistoricos for sequences. The names are long, but they say what the int counts, and the existing entry points keep their signatures. I put the reason for the separate name in a comment, because the next person is likely to want to tidy it into an overload.

I do not want two copies of the SenhaDto initializer. Valor, NumeroPainel and Situacao are the same in both variants, and so is the trailing ProjectedAsDto(senha) call that produces the value the caller receives. I move the initializer into a private MontarSenhaDto that takes the senha and the already chosen history sequence. The existing method passes the full projection, the new one passes the limited one. The only shift for the existing path is that the history projection is requested just before Valor is read instead of after Situacao, which should matter only if those getters have side effects, and that is improbable.

For the selection itself I order by DataHora descending and take the requested count. I do not rely on the source order of Historicos, because nothing here promises that it is chronological. Newest first is also the natural reading order for a list of latest movements. OrderByDescending is stable, so entries with an equal DataHora stay in their source order, and if such a tie falls on the cut, the one that comes earlier in the source is kept.

Null entries need a decision. The projection of a single HistoricoSenha checks for null, so the existing code tolerates a null element in the sequence. Ordering by DataHora would dereference it and fail. A null entry has no moment in time, so it cannot be among the most recent, and I filter it out before ordering. It then neither breaks the sort nor uses up a place in the limit. The unlimited projection is untouched in this respect.

I materialise the chosen entries with ToList and pass them to the existing ProjectedAsCollectionDto, which turns them into DTOs. That way the mapping of an entry stays in one place, and an empty selection goes through the same path as an empty history. The selection is therefore made once, at the call, and enumerating the result again does not repeat the sort.

Take a senha with entries at 08:00, 11:15 and 09:30 on the same day, in that source order. Today its DTO carries all three, with no way to ask for fewer. With the new variant and a limit of 2, Historicos holds 11:15 and then 09:30. With a limit of 5 it holds 11:15, 09:30 and 08:00, since Take does not mind asking for more than there is. With 0 it is empty, while Valor, NumeroPainel and Situacao are filled in exactly as in the full projection.

A negative count is different from zero. Take would quietly treat -1 as nothing, and a calculation error in the caller would look like a senha without history. I throw ArgumentOutOfRangeException instead, which needs the System import. The check also has to be made in the collection variant itself, before the Select: the sequence is lazy, so leaving it to the per-senha method would delay the exception until enumeration, or hide it completely for an empty list. In the single variant the check comes before the null test for the same reason, so a bad count fails whether or not the senha is null.

The collection projection of Senha has an empty-list branch that returns a List of SenhaDtoNull typed as the base sequence. The limited version needs the same behaviour, so I let both go through a private ProjetarSenhas that receives the projection as a Func. The existing method passes ProjectedAsDto, the new one a lambda carrying the count. Passing the method group to a Func<Senha, SenhaDto> parameter is unambiguous, because there is only one delegate shape to match. Elements remain lazily projected in both cases, and a null senha in the list still becomes a SenhaDtoNull.

Tests should pin down the unsorted example with limits of 2, 5 and 0, a tie on DataHora at the cut, and a null entry among valid ones. For the collection they should assert that -1 throws at the call without enumeration, also for an empty list, and that each senha gets its own limit rather than sharing one across the list. A null senha with a valid count should give SenhaDtoNull. One more case should confirm that the plain projection still returns all entries in source order.

I leave the mobile projection alone. I also extend the header comment, since it describes what the class offers and would otherwise suggest that nesting the full history is the only choice. Nothing existing is renamed, so current callers should compile and behave as before, and whoever wants shorter histories opts in at the call site.

@@ -3,7 +3,8 @@
  * including a mobile variant, and turns a SenhaDto back into a Senha through a fluent factory. The
  * single-object projections return the matching DtoNull instance for null input. The collection
  * projections return an empty sequence instead of null. SenhaDto projection nests the situation
- * and history projections defined alongside it.
+ * and history projections defined alongside it. The ComUltimosHistoricos variants build the same
+ * DTOs but keep only the requested number of most recent history entries, newest first.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.Senhas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,29 @@
             {
                 return new SenhaDtoNull();
             }
+            return MontarSenhaDto(senha, senha.Historicos.ProjectedAsCollectionDto());
+        }
+
+        // Same as ProjectedAsDto, except that Historicos holds at most quantidadeHistoricos
+        // entries, the most recent ones by DataHora, newest first. Zero leaves the history empty
+        // and a negative value is rejected. The method has its own name because an overload taking
+        // an int would make Select(ProjectedAsDto) ambiguous with the indexed form of Select.
+        public static SenhaDto ProjectedAsDtoComUltimosHistoricos(this Senha senha, int quantidadeHistoricos)
+        {
+            ValidarQuantidadeHistoricos(quantidadeHistoricos);
+
+            if (senha.IsNull())
+            {
+                return new SenhaDtoNull();
+            }
+
+            return MontarSenhaDto(
+                senha,
+                senha.Historicos.ProjectedAsCollectionDtoComUltimosHistoricos(quantidadeHistoricos));
+        }
+
+        private static SenhaDto MontarSenhaDto(Senha senha, IEnumerable<HistoricoSenhaDto> historicos)
+        {
             // The initializer result is passed, together with the source senha, to a further
             // ProjectedAsDto overload, and that overload's return value is what the caller
             // receives.
@@ -32,7 +57,7 @@
                 Valor = senha.Valor.ToStringEmptyWhenNull(),
                 NumeroPainel = senha.NumeroPainel,
                 Situacao  = senha.Situacao.ProjectedAsDto(),
-                Historicos = senha.Historicos.ProjectedAsCollectionDto()
+                Historicos = historicos
             }.ProjectedAsDto(senha);
         }
 
@@ -64,6 +89,36 @@
             // through interface covariance, so callers get an empty sequence and not null.
             IEnumerable<HistoricoSenhaDto> historicoSenhaDtoNullList = new List<HistoricoSenhaDtoNull>();
             return historicoSenhaDtoNullList;
+        }
+
+        // Keeps the quantidadeHistoricos entries with the latest DataHora, newest first. Entries
+        // with the same DataHora stay in their source order. Null entries have no DataHora to
+        // compare, so they are left out and do not use up the limit. The selection is made once,
+        // during this call.
+        public static IEnumerable<HistoricoSenhaDto> ProjectedAsCollectionDtoComUltimosHistoricos(
+            this IEnumerable<HistoricoSenha> historicos,
+            int quantidadeHistoricos)
+        {
+            ValidarQuantidadeHistoricos(quantidadeHistoricos);
+
+            var historicosRecentes = historicos.ToListEmptyWhenNull()
+                .Where(historico => !historico.IsNull())
+                .OrderByDescending(historico => historico.DataHora)
+                .Take(quantidadeHistoricos)
+                .ToList();
+
+            return historicosRecentes.ProjectedAsCollectionDto();
+        }
+
+        private static void ValidarQuantidadeHistoricos(int quantidadeHistoricos)
+        {
+            if (quantidadeHistoricos < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantidadeHistoricos),
+                    quantidadeHistoricos,
+                    "A quantidade deve ser maior ou igual a zero.");
+            }
         }
 
         public static HistoricoSenhaDto ProjectedAsDto(this HistoricoSenha historico)
@@ -86,10 +141,28 @@
 
         public static IEnumerable<SenhaDto> ProjectedAsCollectionDto(this IEnumerable<Senha> senhas)
         {
+            return ProjetarSenhas(senhas, ProjectedAsDto);
+        }
+
+        // The limit applies to each senha separately. It is validated here because the projection
+        // is lazy and would otherwise only reject a negative value during enumeration.
+        public static IEnumerable<SenhaDto> ProjectedAsCollectionDtoComUltimosHistoricos(
+            this IEnumerable<Senha> senhas,
+            int quantidadeHistoricos)
+        {
+            ValidarQuantidadeHistoricos(quantidadeHistoricos);
+
+            return ProjetarSenhas(
+                senhas,
+                senha => senha.ProjectedAsDtoComUltimosHistoricos(quantidadeHistoricos));
+        }
+
+        private static IEnumerable<SenhaDto> ProjetarSenhas(IEnumerable<Senha> senhas, Func<Senha, SenhaDto> projetar)
+        {
             var senhasLista = senhas.ToListEmptyWhenNull();
             if (senhasLista.Any())
             {
-                return senhasLista.Select(ProjectedAsDto);
+                return senhasLista.Select(projetar);
             }
             IEnumerable<SenhaDto> senhaDtoNullList = new List<SenhaDtoNull>();
             return senhaDtoNullList;
